When a decompression limit is set to zero or a negative number, startup validation reports that and then also complains that other, perfectly sensible limits are out of order with it. Those extra messages point at settings nobody needs to change and bury the real mistake. A limit that is not positive should be reported for that reason only and should not take part in ordering complaints. Ordering problems between positive limits must still all be reported in the same run, with the same wording, and a configuration that fails today must still fail.

Validate gathers its errors in one list and returns them together, so that one failed startup shows everything that is wrong. The comment ahead of the positivity calls explains why they come first: a zero or negative ceiling makes the ordering checks pass or fail meaninglessly. The reasoning is right, but running first is all the positivity calls do. RequirePositive adds a message and returns, and nothing it finds has any influence on the comparisons that follow.

The result is noise that misleads. RequireNotAbove tests only whether value is greater than ceiling, so any positive value measured against a ceiling of zero is reported as too large. The ratio rule has the same weakness, since it tests whether RatioCheckThresholdBytes is greater than or equal to MaxEntryBytes and never asks whether MaxEntryBytes means anything. An operator who reads the combined list is told to lower settings that are fine, when the only thing to repair is the one limit that is not positive.

Take MaxEntryBytes at 0 and RatioCheckThresholdBytes at 500. Today the positivity check says that MaxEntryBytes must be greater than zero, and then, because 500 >= 0, the ratio rule adds that RatioCheckThresholdBytes must be below MaxEntryBytes. Following that second message is impossible without making the threshold negative as well. With the new behaviour only the first message remains from these two rules, and it names the setting that is actually wrong. Likewise a RequireNotAbove call with value 2000 and ceiling 0 reports an excess today and stays silent afterwards.

The obvious alternative is to return right after the positivity checks if they found anything. I reject it because it breaks the promise in the summary: one bad limit would hide ordering mistakes between two other limits that are both positive and have nothing to do with it. The operator would fix one value, restart, and meet a second failure that could have been shown the first time. The decision therefore belongs to each pair of values and not to the whole run.

I put that decision in a small predicate, AreComparable, which is true only when both numbers are greater than zero. RequireNotAbove consults it before comparing. The ratio rule is written inline and needs the same condition, so I move it into a sibling helper, RequireBelow, which fails on equality where RequireNotAbove allows it. That keeps the strict and the non-strict rule side by side, both behind the same guard, and a later ordering rule gets the guard by using either helper. The reason at the end of the ratio message becomes an argument, so the finished text is the same as now, character for character.

The guard has to look at both sides, not only at the ceiling. With value -1 and ceiling -5, the present comparison reports that -1 exceeds -5, which is arithmetically true and useless to the reader. A negative value under a positive ceiling already passes RequireNotAbove in silence, so nothing changes there. The boundary must agree with RequirePositive, which rejects value <= 0; testing for > 0 in the predicate is the exact complement, so no number is both accepted as positive and left out of the ordering rules.

Skipping a comparison must never turn a failing configuration into a passing one. It cannot, as long as every limit used in an ordering rule also goes through RequirePositive, because then the non-positive one has already put an error in the list. That is probably the case for all of them, but I want to check each pair against the positivity calls before relying on it. There is one honest cost: once a bad limit is corrected, its new value may break an ordering rule, and that shows up only on the next start. No useful verdict is possible before the value is known.

Two comments need to follow the behaviour. The summary of Validate should say that a non-positive limit is left out of the ordering rules, and the comment ahead of the positivity calls should say that such a limit is reported there and then skipped. The remark on RequireNotAbove about equal values stays true and only gains the new condition.

A test should pin down the full list of failures, not merely that validation fails. MaxEntryBytes at 0 with otherwise sound limits should yield exactly one message. The same zero combined with a misordered pair of unrelated positive limits should yield two, which guards against someone later choosing the early return. A threshold of 1000 against MaxEntryBytes of 1000 should still produce the ratio message with its present wording, while 999 should not.

@@ -14,14 +14,17 @@
 
     /// <summary>
     /// Collects every violation before returning, so one failed startup reports all misconfigured
-    /// limits at once.
+    /// limits at once. A limit that is not positive is reported for that alone: it is left out of
+    /// the ordering rules, so it never puts the blame on a limit that is fine. Ordering between
+    /// the remaining limits is still checked in the same run.
     /// </summary>
     public ValidateOptionsResult Validate(string? name, DecompressionLimits options)
     {
         List<string> errors = [];
         
-        // Positivity is checked first; a zero or negative ceiling would make every ordering check
-        // below pass or fail meaninglessly.
+        // Positivity is checked first; a zero or negative limit would make an ordering check pass
+        // or fail meaninglessly. Such a limit is reported here, and the ordering checks below skip
+        // every pair it belongs to.
         RequirePositive(errors, nameof(options.MaxArchiveEntries), options.MaxArchiveEntries);
         RequirePositive(errors, nameof(options.MaxArchiveBytes), options.MaxArchiveBytes);
         RequirePositive(errors, nameof(options.MaxEntryBytes), options.MaxEntryBytes);
@@ -52,22 +55,45 @@
         
         // The ratio check must start below the ceiling it is meant to
         // police, otherwise it can never fire before the byte ceiling does.
-        if (options.RatioCheckThresholdBytes >= options.MaxEntryBytes)
-            errors.Add($"Option '{nameof(DecompressionLimits)}.{nameof(options.RatioCheckThresholdBytes)}' must be below " +
-                       $"'{nameof(DecompressionLimits)}.{nameof(options.MaxEntryBytes)}', otherwise the ratio check never runs.");
+        RequireBelow(errors, nameof(options.RatioCheckThresholdBytes), options.RatioCheckThresholdBytes,
+            nameof(options.MaxEntryBytes), options.MaxEntryBytes,
+            "the ratio check never runs");
 
         // Success only when no rule failed; Fail receives the full error list.
         return errors.Count > 0 ? ValidateOptionsResult.Fail(errors) : ValidateOptionsResult.Success;
     }
 
     /// <summary>
-    /// Equal values are allowed; only strictly greater fails.
+    /// Equal values are allowed; only strictly greater fails. Skipped unless both values are
+    /// positive.
     /// </summary>
     private static void RequireNotAbove(List<string> errors, string property, long value, string ceilingProperty, long ceiling) 
     {
-        if (value > ceiling)
+        if (AreComparable(value, ceiling) && value > ceiling)
             errors.Add($"Option '{nameof(DecompressionLimits)}.{property}' " +
                        $"must not exceed '{nameof(DecompressionLimits)}.{ceilingProperty}'.");
+    }
+
+    /// <summary>
+    /// Strict counterpart of <see cref="RequireNotAbove"/>: equal values fail as well. Skipped
+    /// unless both values are positive. The consequence completes the message after "otherwise".
+    /// </summary>
+    private static void RequireBelow(List<string> errors, string property, long value, string ceilingProperty, long ceiling,
+        string consequence)
+    {
+        if (AreComparable(value, ceiling) && value >= ceiling)
+            errors.Add($"Option '{nameof(DecompressionLimits)}.{property}' must be below " +
+                       $"'{nameof(DecompressionLimits)}.{ceilingProperty}', otherwise {consequence}.");
+    }
+
+    /// <summary>
+    /// An ordering says something only about two positive limits. Anything else is already
+    /// reported by <see cref="RequirePositive"/>, and comparing it would only add a misleading
+    /// second error.
+    /// </summary>
+    private static bool AreComparable(long value, long ceiling)
+    {
+        return value > 0 && ceiling > 0;
     }
 
     /// <summary>
